Importing XModels a second time has no good outcome today. A caller can only swap one list for another, losing elements the newer import lacks, or append it, leaving two models with the same URI and conflicting values.

Please let callers combine a newer list of imported XModels with the list they already hold. Models belong together by URI and elements by ID, newer values win, unknown models and elements are added, and nothing is dropped. Callers should also learn how many things changed, so they can skip saving when nothing did. The saved file layout must stay as it is.

An imported model here is a URI, held in XModelURI, plus a list of elements, each with an ID and a value. The properties around these fields are plain getters and setters: Value stores whatever it is given, XModelURI does the same, and ImportedXModelElements replaces the whole list at once. Nothing in these lines treats the URI or the element ID as an identity, although that is clearly what they are for.

This matters as soon as the same XModel is imported twice. A caller holding an old list and a new one can assign the new elements over the old, or append the new models to the list. Assigning throws away every element that the newer import does not mention. Appending leaves two models with the same URI, and whoever searches for a value gets whichever comes first.

Take a held list with one model at URI "a.xmodel" and elements E1 = "10" and E2 = "20", and a newer list with the same URI and elements E1 = "15" and E3 = "30". With the present setter, assigning the newer elements gives E1 = "15" and E3 = "30", and E2 is gone. Appending the newer model instead gives two entries for "a.xmodel", with E1 present as both "10" and "15". What the user wants is one model with E1 = "15", E2 = "20" and E3 = "30".

I want a single public entry point on ImportedXModel, a static Merge that takes the held list and the newer one. The class already has its list-level work documented on it, such as reading the imported XModels from a file, so an operation on two such lists belongs beside that. An instance method that combines only two models would leave every caller to write the URI matching, which is the part most easily got wrong. So the per-model step, MergeElements, stays private and serves Merge.

For the example, Merge finds the held model by its URI and passes the newer one to MergeElements. E1 is found and its value becomes "15", which counts as one change. E3 is not found, so it is added and counts as another. E2 is never touched. The result is 2. Running the same merge again finds everything present with equal values and gives 0, which is the signal a caller needs to skip a save.

A model whose URI is unknown is created, given the URI, added to the held list and counted, and then its elements go through the same step. A newer "b.xmodel" with one element therefore gives 2: one for the model and one for the element. Counting the model separately is deliberate, because a new model with no elements still alters the list and ought to be saved. It also means the count is not purely a count of elements, so the returns comment says exactly what is added up.

I copy into fresh objects instead of adding the newer instances to the held list. If both lists shared an element, setting its Value through one would silently alter the other. A newly added model likewise starts from its own empty list and receives copies. The held list itself is modified in place, since callers probably keep a reference to it, and handing back a replacement would tempt them to ignore it.

To tell whether a value really changes, the element gets a small internal UpdateValue that compares before it stores. I prefer that to teaching the Value setter about changes, because the setter has to remain a plain assignment for everyone who uses it. The comparison is ordinary string inequality, so null against null is no change, and null against an empty string is one.

Missing lists need a decision, because the comment on the elements field says the setter accepts null. In a merge, a newer model with a null list contributes no elements, and a held model with a null list gets an empty one as soon as the newer model has a list. I add that to the comment so that the meaning of null is written down. Merge also accepts null for the newer list and returns 0. The file reader can probably return null when a load fails, and a failed load should not disturb what is already held.

Matching is exact for both URI and ID. Ignoring case or normalising paths in the URI would be friendlier in some situations, but it could also join two models that are distinct, and nothing here says how these URIs are formed. Duplicates follow from the same rule: if the newer model lists E1 twice, the last value wins, and if the held list already contains two models with one URI, the first receives the values and the second is left alone. Two elements without any ID match each other as well. I accept that, since they cannot be told apart anyway.

The stored layout should not move. The classes are probably written out by a serializer that looks at public properties, and I add only methods, no property or public field. XModelURI gains a comment about its role in merging, and the class summary mentions merging. The search uses List's own Find with an anonymous delegate, so no new import is needed. It is a linear scan for each element, which should be fine for lists of this kind.

Tests should pin the first example with its three resulting values and the count of 2, then a repeat of the same merge giving 0. Others should cover an unknown URI with and without elements, a null newer list, a null element list on either side, and a check that changing a newer element after the merge leaves the held one alone. A round trip of a merged list through the file is worth having too, to confirm that the layout is unaffected.

@@ -32,6 +32,17 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Takes over the given value.
+        /// </summary>
+        /// <returns>true if the value was a different one before</returns>
+        internal bool UpdateValue(string value)
+        {
+            bool changed = _value != value;
+            _value = value;
+            return changed;
+        }
+
         public string XModelElementID
         {
             get { return _elementID; }
@@ -42,11 +53,16 @@
 
     /// <summary>
     /// This class contains the definition for importedXModel.
+    /// A newer list of imported XModels can be merged into an existing one.
     /// </summary>   
     public class ImportedXModel
     {
         private string _xModelURI;
 
+        /// <summary>
+        /// Identifies the model when lists are merged. The URIs have to be exactly equal,
+        /// including upper and lower case.
+        /// </summary>
         public string XModelURI
         {
             get { return _xModelURI; }
@@ -55,6 +71,7 @@
 
         /// <summary>
         /// A new model starts with an empty list. The setter accepts any list, including null.
+        /// When merging, null counts as a list without elements.
         /// </summary>
         private List<ImportedXModelElement> _importedXModelElements = new List<ImportedXModelElement>();
 
@@ -62,6 +79,39 @@
         {
             get { return _importedXModelElements; }
             set { _importedXModelElements = value; }
+        }
+
+        /// <summary>
+        /// Takes over the elements of the newer model. Elements missing there are kept.
+        /// </summary>
+        /// <returns>number of elements added or changed</returns>
+        private int MergeElements(ImportedXModel newer)
+        {
+            if (newer._importedXModelElements == null)
+            {
+                return 0;
+            }
+            if (_importedXModelElements == null)
+            {
+                _importedXModelElements = new List<ImportedXModelElement>();
+            }
+            int changes = 0;
+            foreach (ImportedXModelElement newerElement in newer._importedXModelElements)
+            {
+                string elementID = newerElement.XModelElementID;
+                ImportedXModelElement element = _importedXModelElements.Find(
+                    delegate(ImportedXModelElement candidate) { return candidate.XModelElementID == elementID; });
+                if (element == null)
+                {
+                    _importedXModelElements.Add(new ImportedXModelElement(elementID, newerElement.Value));
+                    changes++;
+                }
+                else if (element.UpdateValue(newerElement.Value))
+                {
+                    changes++;
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -99,6 +149,37 @@
             {
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Merges newer models into the given ones. Models are matched by URI, elements by ID.
+        /// Newer values win, and nothing is removed.
+        /// </summary>
+        /// <param name="models">models to be updated</param>
+        /// <param name="newerModels">models to take over, null changes nothing</param>
+        /// <returns>number of models added plus number of elements added or changed</returns>
+        public static int Merge(List<ImportedXModel> models, List<ImportedXModel> newerModels)
+        {
+            if (newerModels == null)
+            {
+                return 0;
+            }
+            int changes = 0;
+            foreach (ImportedXModel newer in newerModels)
+            {
+                string uri = newer.XModelURI;
+                ImportedXModel model = models.Find(
+                    delegate(ImportedXModel candidate) { return candidate.XModelURI == uri; });
+                if (model == null)
+                {
+                    model = new ImportedXModel();
+                    model.XModelURI = uri;
+                    models.Add(model);
+                    changes++;
+                }
+                changes += model.MergeElements(newer);
+            }
+            return changes;
         }
 
         /// <summary>
